After abilities are loaded, nothing tells the rest of the plugin which game patch they reflect. Initialize picks a target patch from the log's start date. It then merges the patch files one by one. A missing resource file is only written to the problem log and skipped. A parse error stops the merge partway through. Either way, callers cannot tell how far loading got. I want the abilities lookup to report three things after each Initialize: the patch it aimed for, the newest patch it actually merged, and which patch files it could not open. That way poor parse quality can be traced to stale or missing ability data.

Initialize builds the ability indexes from a chain of embedded XML files. It chooses a PatchData from _PatchNumbers using the start date. It then loops over every patch whose version is at or below that target, oldest first. When GetManifestResourceStream returns null, the loop logs a warning and continues with the next file. Any exception, for example an Enum.Parse on an unknown damagetype, jumps to the catch, which logs and stops. In every case the only trace of the outcome is the problem log. The object keeps nothing a caller could query to learn which data it is running on.

That gap matters because results depend heavily on which files were merged. Later files replace earlier abilities wholesale, so stopping after 3.01 leaves every ability at its latest definition up to 3.01. Take the run where abilities_305.xml throws during parsing. The 3.0 and 3.01 files have already been merged and closed, and the loop never gets past 3.05. Today a caller sees a populated _Abilities and cannot know it is six patches behind. The patch selection expression is also worth seeing from outside. It orders the keys newest first, filters to keys after startDate, and falls back to the newest key. As written, that always lands on the newest entry. Exposing the target makes this easy to observe without changing the selection itself, which I leave alone.

I add two read-only properties and one query. TargetPatchVersion holds patchData.version. LoadedPatchVersion holds the version of the newest file fully processed. GetMissingPatchFiles returns the resource file names that could not be opened. I considered folding all of this into a single status string, or into more log lines. Callers that want to compare versions or show a warning in their UI are better served by typed values, and the log already carries the text. The missing-file list is returned as a fresh copy on every call, following the pattern GetIgnoreDefianceSkillIDs already uses. That way a caller cannot alter the record.

Placement follows the existing flow. The reset of LoadedPatchVersion and the missing list goes next to the dictionary resets at the top of Initialize, so each run describes only itself. TargetPatchVersion is set right after patchData is computed. That comes before the assembly null check, so even the early return leaves a meaningful target with a loaded version of 0. The missing file is recorded in the same block that logs the warning, before the continue. LoadedPatchVersion is set right after the stream is closed at the end of the loop body. That is the point the file's own comment calls "fully processed".

Because the loop runs in ascending version order, the last assignment is the highest version merged. A failure inside a file throws before that assignment, so the failed file is never counted.

Edge cases need care. If a middle file such as abilities_220.xml is missing, the loop still merges everything after it. LoadedPatchVersion then reaches 3.5 and the missing list holds "abilities_220.xml", so the two together describe the gap. If the newest file is the one missing, LoadedPatchVersion stays at 3.4 while TargetPatchVersion reads 3.5. The limitto translation and the buff index are built after the loop. A failure there leaves LoadedPatchVersion at the target even though _BuffAbilities was not rebuilt. The property's documentation states that it describes the ability files merged, not the later steps. Before any Initialize, both versions are 0 and the list is empty, not null.

Nothing existing changes behaviour. The indexes, log messages, exceptions caught and load order are untouched. Existing lookups such as GetAbilityByID, GetBuffById and GetDamageTypeForSkill keep returning what they return now. I also update the comment above the resource lookup, which says a missing resource is logged and skipped, to mention that it is now recorded too.

A test should run Initialize with a start date after every key and check three things. TargetPatchVersion and LoadedPatchVersion should both equal 3.5, and GetMissingPatchFiles should be empty. Another check should confirm that a second Initialize resets the list instead of appending to it. A third should confirm that modifying the returned list leaves a later call's result unchanged.

@@ -200,6 +200,32 @@
         public string AutoAttackSkillName = "";
 
         /// <summary>
+        /// Version of the target patch chosen from the start date by the last Initialize, or 0
+        /// before the first run.
+        /// </summary>
+        public double TargetPatchVersion { get; private set; }
+        /// <summary>
+        /// Version of the newest patch file whose abilities were fully merged by the last
+        /// Initialize, or 0 when none was. It falls short of TargetPatchVersion when loading stops
+        /// on an error. It describes the ability files only, not the limitto translation or the
+        /// buff index built afterwards. Files skipped as missing are reported by
+        /// GetMissingPatchFiles.
+        /// </summary>
+        public double LoadedPatchVersion { get; private set; }
+        /// <summary>
+        /// Resource file names the last Initialize could not open; empty before the first run.
+        /// </summary>
+        private List<string> _MissingPatchFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a new list on each call, so a caller changing it does not affect the record.
+        /// </summary>
+        public IList<string> GetMissingPatchFiles()
+        {
+            return new List<string>(_MissingPatchFiles);
+        }
+
+        /// <summary>
         /// Rebuilds every index for a language and a log start date. Dictionaries are replaced
         /// first, so a rerun starts from empty. If anything throws, the catch only logs it, leaving
         /// whatever was filled so far. _BuffAbilities and AutoAttackSkillName then keep their
@@ -210,6 +236,9 @@
             _Abilities = new SortedDictionary<string, Ability>();
             _SkillAbilities = new SortedDictionary<int, Ability>();
             _JobDamageTypes = new SortedDictionary<int, DamageType>();
+            // Patch load record, reset so it describes only this run.
+            LoadedPatchVersion = 0;
+            _MissingPatchFiles = new List<string>();
             // Must be set before the early return at 165, which logs through it.
             _plugin = plugin;
 
@@ -243,6 +272,8 @@
             // and filtered to later dates, the latest such entry is taken, not the earliest one
             // after startDate. If startDate is at or past every key, the newest patch is taken.
             PatchData patchData = _PatchNumbers.OrderByDescending(x => x.Key).Where(x => x.Key > startDate).DefaultIfEmpty(_PatchNumbers.OrderByDescending(x => x.Key).First()).First().Value;
+            // Recorded before the assembly check, so an early return still reports the target.
+            TargetPatchVersion = patchData.version;
 
             // Without the assembly no resource can be opened, so the method logs and returns with
             // the indexes empty rather than null.
@@ -261,12 +292,13 @@
                 foreach (PatchData p in _PatchNumbers.Where(x => x.Value.version <= patchData.version).OrderBy(x => x.Value.version).Select(x => x.Value))
                 {
                     // Embedded resource name is the assembly name plus ".Resources." plus the file
-                    // name; a missing resource is logged and skipped, and loading continues with
-                    // the next patch.
+                    // name; a missing resource is logged, recorded in _MissingPatchFiles and
+                    // skipped, and loading continues with the next patch.
                     oStream = asm.GetManifestResourceStream(asm.GetName().Name + ".Resources." + p.AbilityXmlFile);
                     if (oStream == null)
                     {
                         _plugin.LogProblematicCombatLog("WARNING: Cannot load [" + asm.GetName().Name + ".Resources." + p.AbilityXmlFile + "].  Combat Log Parsing quality will be poor.");
+                        _MissingPatchFiles.Add(p.AbilityXmlFile);
                         continue;
                     }
                     oXmlDocSource = XDocument.Load(oStream);
@@ -336,6 +368,8 @@
 
                     // Closed only after a file is fully processed.
                     if (oStream != null) oStream.Close();
+                    // Versions ascend, so the last file reaching this point is the newest merged.
+                    LoadedPatchVersion = p.version;
                 }
 
                 //translate all english abilities in "limitto" fields for eu/kr
